The hero skill popup only honours the first hero it is given. Once its skill list has been built, calling SetHero with another hero, or with the same hero after its fates or team have changed, leaves the old cells on screen, so the player reads the wrong skills and gray states. Calling SetHero while the popup is already showing should replace the list with the given hero's current skills, laid out from the top and scrolled back to the start. Opening the popup for the first time must look and behave as it does today.

SetHero today does one thing: it stores the hero in a field. The cells come from Start, which reads that field, adds the attack skill first and finishes with one cell per FateDict entry. Unity calls Start once in the life of a component, so the field is read for building exactly once. Any later SetHero changes the field and nothing that the player sees.

The class comment admits this by saying that SetHero has to be called before Start. That is a rule the method itself neither enforces nor reports. A caller that breaks it gets no error, just a popup whose stored hero and visible list disagree.

The hero info screen calls UIManager.Open for this popup and then SetHero on whatever comes back. If Open returns a fresh popup, Start runs afterwards and all is well. If it returns one that is already open, which is probably what a manager of this sort does, that second SetHero lands after Start and is lost. I still have to check what Open does there, but the method should behave properly either way.

Take hero A with no union skill and two fate entries, and suppose every cell has a height of -120. Start adds three cells at 0, -120 and -240 and leaves the running height at -360. Now SetHero is called with hero B, who has an attack skill, a union skill and one fate entry. Under the present code the field holds B, while the three cells on screen are still A's.

Under the new code the same call destroys A's three cells, puts the running height back to 0, and adds B's attack skill at 0, the union skill at -120 and the fate at -240. The height reset matters as much as the destruction. Without it B's first cell would be placed at -360, below an empty gap the size of A's list.

The second example is the same hero passed twice. Suppose a fate entry is false when the popup is built and true by the second call. Today its cell stays gray. With the new code the entry is read again and the cell is drawn in colour. For that reason I do not skip the work when the incoming hero equals the stored one: the reference can be identical while the state behind it has moved on.

SetHero needs to know whether Start has run. Building straight away in every case would be wrong, because a call made right after opening would build the list and Start would then build it a second time. Dropping Start and building only from SetHero would avoid that, but it would move the first build to an earlier moment, when the popup's layout may not be ready to measure text. So a flag called started is set in Start, and SetHero leaves the building to Start until then.

I set the flag before building rather than after. If a bad data row makes the first build throw halfway, the popup holds a partial list, and a later SetHero should still be able to clear it and try again. With the flag set last, that popup would ignore every further hero.

To clear the list I need to know which objects are cells. Walking the children of the scroll view is tempting, since every cell is parented there, but the prefab may keep other objects under it and those must survive. A list that each AddCell call fills right after instantiating the cell is exact. Recording the cell that early also means one that fails while being filled in is still cleaned up next time.

I considered reusing the existing cells instead of destroying them. That would mean undoing whatever the previous skill did to a cell, such as its gray icon or its hidden separator, and it relies on the icon and text components accepting new content cleanly. The list is a handful of cells and changes only when SetHero is called, so fresh instances are simpler and start from the prefab's state every time.

Destroy does not act at once; Unity removes the object at the end of the frame. For the rest of that frame old and new cells would sit on top of each other, and the scroll view could count the old ones when it measures its content. Deactivating each cell before destroying it closes both gaps. DestroyImmediate would as well, but Unity advises against it in game code.

Scrolling is the last piece. If the player has dragged A's long list to the bottom and B's list is short, B's cells could end up outside the visible area. After a rebuild the popup therefore asks NGUI's UIScrollView to reset its position. I fetch it as a component from the scroll view object and do nothing when there is none. This happens only on a rebuild, never from Start, so the position in which the popup first opens is untouched.

The order of the cells, and everything that decides what goes into one, stays where it is; the former body of Start simply sits in BuildCells, which Start and SetHero share. A hero that is null fails when its attack skill is read, as it does in Start now. Two comments become false and have to follow: the class comment's rule about calling SetHero first, and the remark that the running height only ever decreases.

A test should open the popup, let Start run, call SetHero with a second hero and wait one frame. It should then find only the second hero's cells under the scroll view, the first of them at y 0. A second case should call SetHero twice before Start and expect one set of cells, for the later hero. A third should flip a FateDict value, pass the same hero again and expect that cell's gray state to change. The return to the top is best checked by hand with a long list followed by a short one.

@@ -1,9 +1,10 @@
 /*
  * Popup listing a hero's skills as stacked cells in a scroll view: the attack skill, the union
- * skill when its id is non-zero, then one cell per FateDict entry. SetHero has to be called before
- * Start, which builds all the cells. Each AddCell places its cell at the running height, then
- * moves that height down by the cell's size. Cells for skills whose conditions are not met are
- * drawn gray. EasyTouch input is disabled while the popup is open and re-enabled in Terminate.
+ * skill when its id is non-zero, then one cell per FateDict entry. SetHero gives the hero to show:
+ * before Start it leaves the building to Start, later it replaces the cells on show with those of
+ * the given hero. Each AddCell places its cell at the running height, then moves that height down
+ * by the cell's size. Cells for skills whose conditions are not met are drawn gray. EasyTouch
+ * input is disabled while the popup is open and re-enabled in Terminate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,18 @@
 {
     private Hero hero;
 
+    /// <summary>
+    /// True once Start has run. Until then SetHero only stores the hero, because Start is still
+    /// going to build the cells.
+    /// </summary>
+    private bool started = false;
+
+    /// <summary>
+    /// The cells on show, in the order they were added. Only these are destroyed on a rebuild, so
+    /// anything else the prefab keeps under the scroll view is left alone.
+    /// </summary>
+    private readonly List<GameObject> cells = new List<GameObject>();
+
     public UIHeroSkillInfo(){ }
 
     protected override void Initialite()
@@ -26,18 +39,41 @@
         base.Terminate();
     }
 
+    /// <summary>
+    /// Sets the hero whose skills are listed. When the cells are already on show they are rebuilt,
+    /// even for the same hero, since its fates or the team may have changed in the meantime.
+    /// </summary>
     public void SetHero(Hero hero)
     {
         this.hero = hero;
-    }
-
-    /// <summary>
-    /// Running y offset for the next cell. It starts at 0 and only decreases, since every cell
-    /// height is negative.
+
+        if (!started)
+        {
+            return;
+        }
+
+        ClearCells();
+        BuildCells();
+        ResetScroll();
+    }
+
+    /// <summary>
+    /// Running y offset for the next cell. It starts at 0 for every build and only decreases while
+    /// cells are added, since every cell height is negative.
     /// </summary>
     private float height = 0;
     void Start()
     {
+        // Set before building, so that a later SetHero can replace a list that failed halfway.
+        started = true;
+        BuildCells();
+    }
+
+    /// <summary>
+    /// Adds all cells of the current hero. Expects no cells on show and the height at 0.
+    /// </summary>
+    private void BuildCells()
+    {
         // The attack skill is the first cell, so its separator line is hidden.
         AddSkill(hero.AttackSkillId,true);
 
@@ -49,6 +85,35 @@
         foreach (KeyValuePair<int, bool> entry in hero.FateDict)
         {
             AddSkill(entry);
+        }
+    }
+
+    /// <summary>
+    /// Takes all cells off the scroll view and puts the running height back to the top.
+    /// </summary>
+    private void ClearCells()
+    {
+        foreach (GameObject cell in cells)
+        {
+            // Destroy only takes effect at the end of the frame. Hiding the cell first keeps it
+            // from overlapping the new cells and from being measured by the scroll view.
+            cell.SetActive(false);
+            Destroy(cell);
+        }
+        cells.Clear();
+        height = 0;
+    }
+
+    /// <summary>
+    /// Scrolls back to the start of the list. Without this a short list that replaces a long,
+    /// scrolled one could lie outside the visible area.
+    /// </summary>
+    private void ResetScroll()
+    {
+        UIScrollView scroll = mScrollView.GetComponent<UIScrollView>();
+        if (scroll != null)
+        {
+            scroll.ResetPosition();
         }
     }
 
@@ -171,6 +236,8 @@
     private void AddCell(ItemType itemType, int entryId, string name, string desc, bool isFirst = false, bool gray = false)
     {
         GameObject go = Instantiate(Assets.Load("UI/UIPrefabs/UIHeroSkillInfo_Cell", typeof(GameObject), Global.AssetBundleUI) as GameObject) as GameObject;
+        // Recorded first, so a rebuild also finds a cell that could not be filled in.
+        cells.Add(go);
         Transform trans = go.transform;
         // Local position, scale and rotation are saved before reparenting and restored after, so
         // the cell keeps the prefab's local layout under the scroll view.
